The map tests promise that a new trophy plays its clear once, but they only follow a gold trophy through the clear, and they stop checking the moment it ends. Nothing covers coming back to the map with clears that have already been shown, or opening it with no trophies at all. A clear that replays on every visit, or a tile showing trophies the player never won, could go unnoticed. Please cover bronze as well as gold, the return visit and the trophyless map, including which levels are open and which trophies each tile shows. Every existing check must stay.

The test called A_new_trophy_plays_the_clear_once_and_marks_the_level_cleared is the one place where the whole clear sequence runs, and it runs for a single input: gold on level 1. It waits until the list shows, waits until levelToClear is back at -1, and then looks at the tile. The word "once" in its name is the part I trust least, because the test ends as soon as the clear has finished. A map that starts the same clear again half a second later passes it.

The choice of gold hides a second gap. With gold, bronzeBis, silverBis and goldBis must all be enabled, so the check is a conjunction of three trues. If the sequence simply switches on every trophy regardless of what was won, this check cannot tell. Bronze separates the two: its own sprite has to be on and the other two off. The other trophy check, on l11 in the theory about opening levels, does use bronze, but it reads only bronzeBis and silverBis and says nothing about goldBis.

So the first step is to run the clear for both trophies. I turn the fact into a theory with a bool called gold, in the same shape as the doneTutorial theory, rather than passing the trophy value itself. A bool keeps the expectation readable, since silver and gold are expected exactly when the flag is true. With false, the expected row is true, false, false; with true, it is true, true, true. The present check covers only the second row.

Three renderer flags are now read in several tests, so I want one small helper that takes a tile and three expected values and compares them as an array. The array form matters for failures: an Assert.True over three terms joined with && reports only that something was false, while an array comparison shows the actual triple. The gold case keeps exactly the strength it has now, and the l11 check gains goldBis.

A second helper covers whether a tile looks cleared, which means two things together: the cleared sprite is active and the tile shows its broken frame. The broken frame name follows from the level id, one higher and in two digits, so level 1 gives TileBroken_02, which is the name the clear test already compares against. The helper also works in the negative, expecting neither sign on an uncleared tile. Having both directions in one place keeps the new cases from checking only half of the picture.

That negative use has a consequence for the shared collection. At present it holds TileBroken_02 and TileBroken_12 only, so level 0 and level 2 have no broken frame to look up. A lookup for a missing name probably gives some fallback value, and a comparison against a fallback proves nothing. I append TileBroken_01 and TileBroken_03 after the last entry rather than slotting them in by number, so the existing names keep their positions in the list.

For "once" I treat two separate situations. The first is within a single visit: after the clear ends and the world button is selected again, the test runs another second and checks that levelToClear is still -1 and the list is still closed. That goes after the existing selection check, so the check keeps looking at the same moment as it does today.

The second situation is a later visit. I could destroy the first map and build another within the same test, but that drags in questions about leftover objects and teardown that have nothing to do with the clear. Setting up the save as an earlier visit leaves it is simpler: trophies on levels 0 and 1, with ShowedCleared0 and ShowedCleared1 both set to 1. The map must then leave levelToClear at -1 on the first frame, and again a second after the player can move, with the list closed throughout.

Level 0 gets a trophy in that save for a reason. A level opens after a trophy on the level before it, so a trophy on level 1 alone leaves it unclear whether level 1 itself counts as open, and I do not want a test resting on that. With 0 and 1 both won, the expected open states are true, true, true, and the stick can walk the whole list. Level 0 stays bronze in both rows while level 1 varies, which also catches a tile that reads its neighbour's trophy.

I read each tile's trophies while that tile is selected, not all at once after the list opens. The l11 check does the same, since it looks at the tile the list has just selected. Whether an unselected tile draws its trophies is a question I would rather not settle by accident here. Between steps I wait 0.4 seconds, the pause that theory already uses after its first step right. Walking also gives navigation over already cleared tiles some cover: from level 0 to 1 and then to 2.

Taking the return visit with gold set to false as an example, level 0 expects true, false, false, level 1 expects the same, and level 2 expects three falses while still being selectable. With gold set to true, only level 1 changes, to three trues. Today neither input exists in the tests.

The last case is the empty save. No trophy means no clear, so levelToClear stays at -1, the list stays closed, and no ShowedCleared mark is written for any of the three levels. Only the first level is open, giving true, false, false, and no tile looks cleared. Opening the world selects level 0 with no trophies drawn, and a step right has to stay there. This matters because the trophy children are ordinary sprites that the map itself has to hide, and without an empty case nothing checks that bronze can be off.

I index the tiles the way the clear test does, where they come in the order 2, 1, 0, so level 0 is index 2. In the expected arrays I write them in level order, because a row reading first, second, third is easier to check against the rule. The new cases also finish by asserting that the frame loop collected no errors, so a failure inside a coroutine or an update does not slip through.

What remains uncertain is the map's behaviour outside these tests. The expectations for bronze and for the empty save follow the rules the tests already state, but they still have to be checked against the map code by running them. The silver trophy itself is not awarded in any of these cases; bronze and gold pin the two ends of the range, and silver could become a third row later if the middle proves worth having.

@@ -16,7 +16,8 @@
     /// </summary>
     static readonly tk2dSpriteCollectionData Sprites = new tk2dSpriteCollectionData(
         "Level01", "Level12", "HouseBroken", "Trophy", "Tile_01", "Tile_02", "Tile_03", "TileBroken_02",
-        "Tile_12", "Tile_13", "Tile_14", "TileBroken_12");
+        "Tile_12", "Tile_13", "Tile_14", "TileBroken_12",
+        "TileBroken_01", "TileBroken_03");
 
     /// <summary>
     /// All four frames are the same, so hover and press don't swap the sprite; the tile checks read
@@ -42,6 +43,22 @@
         var s = go.AddComponent<tk2dSprite>();
         s.SetSprite(Sprites, Sprites.GetSpriteIdByName("Trophy"));
         return s;
+    }
+
+    // Checks which of the tile's three trophies are drawn.
+    static void AssertTrophies(newMapLevelButton level, bool bronze, bool silver, bool gold)
+    {
+        Assert.Equal(new[] { bronze, silver, gold }, new[] { level.bronzeBis.CachedRenderer.enabled,
+            level.silverBis.CachedRenderer.enabled, level.goldBis.CachedRenderer.enabled });
+    }
+
+    // A cleared tile shows its cleared sprite and its broken frame; any other tile shows neither.
+    // The broken frame must be in Sprites, which holds it for levels 0, 1, 2 and 11.
+    static void AssertCleared(newMapLevelButton level, bool cleared)
+    {
+        int broken = Sprites.GetSpriteIdByName("TileBroken_" + (level.levelId + 1).ToString("00"));
+        Assert.Equal(cleared, level.clearedSprite.gameObject.activeSelf);
+        Assert.Equal(cleared, level.GetComponent<tk2dSprite>().spriteId == broken);
     }
 
     // A map with one world per entry of worlds (frame name, level ids); each world's level tiles
@@ -205,8 +222,7 @@
         Tap(KeyCode.Return);
         Assert.True(PlayerLoop.RunUntil(() => map.canMove, 120));
         Assert.Same(l11, map.menuSelection.getSelectedButton);
-        Assert.True(l11.bronzeBis.CachedRenderer.enabled);
-        Assert.False(l11.silverBis.CachedRenderer.enabled);
+        AssertTrophies(l11, true, false, false);
         Tap(KeyCode.D);
         Assert.Same(l12, map.menuSelection.getSelectedButton);
         PlayerLoop.RunFor(0.4f);
@@ -216,12 +232,14 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
-    [Fact]
-    public void A_new_trophy_plays_the_clear_once_and_marks_the_level_cleared()
-    {
-        FreshSave();
-        // Gold on level 1, with no "shown" mark saved, so the clear will play.
-        SaveManager.setTrophy(1, SaveManager.Trophies.Gold);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_new_trophy_plays_the_clear_once_and_marks_the_level_cleared(bool gold)
+    {
+        FreshSave();
+        // A trophy on level 1, with no "shown" mark saved, so the clear will play.
+        SaveManager.setTrophy(1, gold ? SaveManager.Trophies.Gold : SaveManager.Trophies.Bronze);
         newMapManager map = BuildMap(("Level01", "Tutorial", new[] { 0, 1, 2 }));
         var tiles = map.GetComponentsInChildren<newMapLevelButton>();
         // Tiles come in the order 2, 1, 0, so index 1 is level 1 and index 0 is level 2.
@@ -238,13 +256,89 @@
         Assert.True(PlayerLoop.RunUntil(() => map.isShowingLevel, 600));
         Assert.True(PlayerLoop.RunUntil(() => map.levelToClear == -1, 600));
         Assert.True(l1.clearedSprite.gameObject.activeSelf);
-        // Gold shows all three trophies.
-        Assert.True(l1.bronzeBis.CachedRenderer.enabled && l1.silverBis.CachedRenderer.enabled && l1.goldBis.CachedRenderer.enabled);
+        // Gold shows all three trophies, bronze only its own.
+        AssertTrophies(l1, true, gold, gold);
         Assert.Equal(Sprites.GetSpriteIdByName("TileBroken_02"), l1.GetComponent<tk2dSprite>().spriteId);
         // Level 2 opens because level 1 now has a trophy.
         Assert.True(l2.levelUnlocked);
         Assert.False(map.isShowingLevel);
         Assert.Same(map.mainSelection[0], map.menuSelection.getSelectedButton);
+        // The clear does not start over while the map stays open.
+        PlayerLoop.RunFor(1f);
+        Assert.Equal(-1, map.levelToClear);
+        Assert.False(map.isShowingLevel);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_clear_shown_before_does_not_play_again_and_the_tiles_keep_their_trophies(bool gold)
+    {
+        FreshSave();
+        Keys.keyList[Keys.KeyEnum.moveRight] = new List<string> { "Keyboard_Key_d" };
+        // Levels 0 and 1 are won and both clears are marked shown, as an earlier visit leaves them.
+        SaveManager.setTrophy(0, SaveManager.Trophies.Bronze);
+        SaveManager.setTrophy(1, gold ? SaveManager.Trophies.Gold : SaveManager.Trophies.Bronze);
+        SteamPlayerPrefs.SetInt("ShowedCleared0", 1);
+        SteamPlayerPrefs.SetInt("ShowedCleared1", 1);
+        newMapManager map = BuildMap(("Level01", "Tutorial", new[] { 0, 1, 2 }));
+        var tiles = map.GetComponentsInChildren<newMapLevelButton>();
+        newMapLevelButton l0 = tiles[2], l1 = tiles[1], l2 = tiles[0];
+
+        PlayerLoop.Frame();
+        Assert.Equal(-1, map.levelToClear);
+        Assert.True(PlayerLoop.RunUntil(() => map.canMove, 600));
+        PlayerLoop.RunFor(1f);
+        Assert.Equal(-1, map.levelToClear);
+        Assert.False(map.isShowingLevel);
+        AssertCleared(l0, true);
+        AssertCleared(l1, true);
+        AssertCleared(l2, false);
+        Assert.Equal(new[] { true, true, true }, new[] { l0.levelUnlocked, l1.levelUnlocked, l2.levelUnlocked });
+
+        // Each tile's trophies are read while it is selected.
+        Tap(KeyCode.Return);
+        Assert.True(PlayerLoop.RunUntil(() => map.canMove, 120));
+        Assert.Same(l0, map.menuSelection.getSelectedButton);
+        AssertTrophies(l0, true, false, false);
+        Tap(KeyCode.D);
+        PlayerLoop.RunFor(0.4f);
+        Assert.Same(l1, map.menuSelection.getSelectedButton);
+        AssertTrophies(l1, true, gold, gold);
+        Tap(KeyCode.D);
+        PlayerLoop.RunFor(0.4f);
+        Assert.Same(l2, map.menuSelection.getSelectedButton);
+        AssertTrophies(l2, false, false, false);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void Without_a_trophy_no_clear_plays_and_only_the_first_level_is_open()
+    {
+        FreshSave();
+        Keys.keyList[Keys.KeyEnum.moveRight] = new List<string> { "Keyboard_Key_d" };
+        newMapManager map = BuildMap(("Level01", "Tutorial", new[] { 0, 1, 2 }));
+        var tiles = map.GetComponentsInChildren<newMapLevelButton>();
+        newMapLevelButton l0 = tiles[2], l1 = tiles[1], l2 = tiles[0];
+
+        PlayerLoop.Frame();
+        Assert.True(PlayerLoop.RunUntil(() => map.canMove, 600));
+        Assert.Equal(-1, map.levelToClear);
+        Assert.False(map.isShowingLevel);
+        Assert.Equal(new[] { true, false, false }, new[] { l0.levelUnlocked, l1.levelUnlocked, l2.levelUnlocked });
+        foreach (var tile in tiles)
+        {
+            AssertCleared(tile, false);
+            Assert.Equal(0, SteamPlayerPrefs.GetInt("ShowedCleared" + tile.levelId, 0));
+        }
+
+        Tap(KeyCode.Return);
+        Assert.True(PlayerLoop.RunUntil(() => map.canMove, 120));
+        AssertTrophies(l0, false, false, false);
+        // Level 1 is locked, so a step right stays on level 0.
+        Tap(KeyCode.D);
+        Assert.Same(l0, map.menuSelection.getSelectedButton);
         Assert.Empty(PlayerLoop.Errors);
     }
 
